Setting `FilterViewModel` to null on `FaxListViewModel` does not detach the filter view-model that was there before. Its `FilterChanged` values still end up in `FaxListFilter`, so a filter that no longer belongs to the widget keeps deciding what the fax list loads and shows. A `FilterViewModel` change that is being handled while the widget is disposed can also leave such a subscription running. Only the currently assigned filter view-model should be able to change the filter. After removal, the last applied filter should stay in effect, and assigning or replacing a filter view-model should work as it does today.

The constructor watches `FilterViewModel` with `WhenAnyValue`, and for each value it disposes `_filterSubscribe` and subscribes to the new view-model's `FilterChanged`. The comment on the field states the intent: only the latest filter view-model may set `FaxListFilter`. For a swap from one view-model to another the code keeps that promise, because the old subscription is disposed before the new one is created.

The promise breaks when the new value is null. `WhereNotNull` sits directly after `WhenAnyValue`, so a null never reaches the callback that contains `_filterSubscribe?.Dispose()`. The property is declared as `FaxListFilterViewModel?`, so null is a legal value that means "no filter view-model". Today that assignment clears the property but leaves the subscription to the removed object alive.

Take a view-model A that has pushed a filter F1, so `FaxListFilter` is F1. Then `FilterViewModel` is set to null, and A pushes F2 afterwards. Under the present lines the null is dropped, the subscription to A survives, and `FaxListFilter` becomes F2. That is more than a stale property, because `FaxListFilter` drives the reload subscription and the predicate streams. With the new lines the null cancels the subscription to A, so F2 is ignored and `FaxListFilter` stays F1.

There is a second hole in `Dispose`. It disposes `_filterSubscribe` first and `_filterViewModelSubscribe` second, and the comment there claims that this order keeps the inner subscription from being left running. The callback runs on the taskpool scheduler by default, though. If it runs after the first call and before the second, it stores a fresh subscription in `_filterSubscribe` that nobody disposes. Reversing the two calls would narrow the gap but not close it, since a callback that is already executing can still assign the field after both calls.

Both problems come from managing a nested subscription by hand in a mutable field. The smallest fix would be to drop `WhereNotNull` and guard for null inside the callback, but that solves only the first problem and keeps the shared field. I prefer to map each `FilterViewModel` value to a stream of filters and apply `Switch`. That operator unsubscribes from the previous inner stream whenever a new one arrives, and it ties the lifetime of the inner subscription to the outer one. `_filterSubscribe` then has no purpose and goes away, and `Dispose` has a single subscription to release for this part.

For a null view-model the selector returns `Observable.Never<FaxListFilter?>()`. It emits nothing, but its arrival is what makes `Switch` let go of the old stream. I don't want to push a null filter at that point. Detaching a filter view-model says nothing about which faxes the user wants to see, and keeping the last filter is also what happens to `FaxListFilter` today at the moment of removal. The doc comment on `FilterViewModel` should say so, because a caller could reasonably expect either behaviour.

The position of the main-thread `ObserveOn` matters. It would look tidier after `Switch`, but a filter that the old view-model has already pushed could then sit in the queue of the main scheduler and be delivered after the swap. Inside the selector, the `ObserveOn` belongs to the inner stream, so switching away also cancels a value that is still waiting there. The present code has this property for swaps, because its `ObserveOn` is part of the subscription that gets disposed, and I want to keep it.

The outer `ObserveOn` stays where it is, so a removal takes effect when the taskpool scheduler handles it and not within the setter itself. A filter pushed in that short interval can still get through, which is equally true of a swap today. The one new event is the initial null from `WhenAnyValue`, which now passes through the scheduler too. It only selects the silent stream, so `FaxListFilter` is not touched before a real view-model arrives.

The existing tests assign a filter view-model through a test scheduler and then expect the list to go from zero entries to one. That path still makes the same hops: one on the outer scheduler and one for the filter value. The comment beside `FilterViewModel = null` in `Dispose` has to change as well, since it credits `WhereNotNull` with dropping the change. What really makes that assignment harmless is that the outer subscription is already disposed by then.

A new test should push a filter from an assigned view-model, set `FilterViewModel` to null, advance the scheduler, push a second filter from the removed view-model and check that the service receives no further load for it. `FaxListFilter` is private, so the calls on the service mock are probably the best thing to observe. A second case should assign the same view-model again after the null and check that its filters take effect once more. The race in `Dispose` is hard to pin down with a single-threaded test scheduler, so there I rely on the disposal semantics of `Switch`.

@@ -58,11 +58,6 @@
     private readonly ReadOnlyObservableCollection<FaxListEntryViewModel> _faxList;
     private readonly IDisposable _reloadSubscribe;
     private bool _disposed;
-    /// <summary>
-    /// Replaced whenever FilterViewModel changes, so only the latest filter view-model's
-    /// FilterChanged stream can set FaxListFilter.
-    /// </summary>
-    private IDisposable? _filterSubscribe;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="FaxListViewModel" /> class.
@@ -79,23 +74,29 @@
 
         // set fax list filter.
         _filterViewModelSubscribe = this.WhenAnyValue(x => x.FilterViewModel)
-            .WhereNotNull()
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
+            .Select(
+                filterViewModel =>
+                {
+                    // Null must reach Switch as well, so that a removed filter view-model is
+                    // unsubscribed. The silent stream leaves the last FaxListFilter in place.
+                    if (filterViewModel == null)
+                    {
+                        return Observable.Never<FaxListFilter?>();
+                    }
+
+                    // Observing inside the inner stream lets Switch also cancel a filter that is
+                    // still queued on the scheduler when the filter view-model changes.
+                    return filterViewModel.FilterChanged
+                        .ObserveOn(scheduler ?? RxApp.MainThreadScheduler);
+                })
+            .Switch()
             .Subscribe(
-                x =>
+                faxListFilter =>
                 {
-                    // Disposing the previous subscription first stops a replaced filter view-model
-                    // from still overwriting FaxListFilter.
-                    _filterSubscribe?.Dispose();
-                    _filterSubscribe = x.FilterChanged
-                        .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                        .Subscribe(
-                            faxListFilter =>
-                            {
-                                // Setting this reactive property drives the reload subscription
-                                // and both predicate streams below.
-                                FaxListFilter = faxListFilter;
-                            });
+                    // Setting this reactive property drives the reload subscription
+                    // and both predicate streams below.
+                    FaxListFilter = faxListFilter;
                 });
 
         // reload calls on filter changed.
@@ -159,7 +160,8 @@
     private FaxListFilter? FaxListFilter { get; set; }
 
     /// <summary>
-    ///     Gets the fax list filter view-model.
+    ///     Gets or sets the fax list filter view-model. Only the current one can change the filter.
+    ///     Setting null detaches the previous one, and the last applied filter stays in effect.
     /// </summary>
     [Reactive]
     public new FaxListFilterViewModel? FilterViewModel { get; set; }
@@ -270,9 +272,8 @@
         {
             if (disposing)
             {
-                // The inner filter subscription is disposed before the outer one that creates it,
-                // so it is not left running.
-                _filterSubscribe?.Dispose();
+                // Switch releases the current FilterChanged subscription together with this one,
+                // even while a FilterViewModel change is being handled on another thread.
                 _filterViewModelSubscribe.Dispose();
                 _filterReloadSubscribe.Dispose();
                 _faxListSubscribe?.Dispose();
@@ -283,8 +284,8 @@
                 _faxListService?.Dispose();
 
                 FilterViewModel?.Dispose();
-                // Clearing the property lets WhereNotNull drop the change instead of starting a
-                // new filter subscription.
+                // The subscription to this property is already disposed, so clearing it only drops
+                // the reference to the filter view-model.
                 FilterViewModel = null;
             }
 
